Turning on ValidateOnLostFocus for a DatePicker currently has no effect, so a required date that the user tabs past without touching never shows its validation error. Date fields should validate when focus leaves them, as text boxes and selectors already do, so that forms behave consistently.

The attached property works by type. A TextBox or a Selector gets a LostFocus handler that pushes its bindings to their sources, and the header comment says outright that other element types are ignored. DatePicker is neither of those two, so setting the property to true on one stores the value and hooks nothing. The binding then pushes only when the selected date changes, which is exactly what does not happen when someone passes over an empty field.

I want a branch for DatePicker with its own handler, following the subscribe and unsubscribe pattern already used for the other types. Hooking the text box inside the picker's template instead would be fragile, because it may not exist yet when the property is set, and the binding that matters sits on SelectedDate of the picker itself. LostFocus is a bubbling event, so a handler on the picker also hears the inner text box losing focus. The downside is that moving between parts of the same picker can trigger a push early; that only validates the current date a little sooner, which I accept.

Take a picker whose SelectedDate is null and bound to a required property. Today, tabbing through it runs no handler and no error appears. With the new branch, LostFocus calls UpdateSource, null goes to the source and the binding's validation rules run. With a SelectedDate of 5 March 2024 left untouched, the same date is written again, which should be harmless for an ordinary property setter. A picker with no SelectedDate binding yields a null expression, and the null-conditional call skips it.

Any DatePicker that already has the property set to true will start validating, which is the point, but it is a visible change. The header comment has to include DatePicker too. A test should check that an untouched picker updates its source on LostFocus, that it stops doing so once the property returns to false, and that an unbound picker raises no exception.

@@ -1,5 +1,5 @@
 /*
- * An attached property that, when true on a TextBox or any Selector, pushes that element's
+ * An attached property that, when true on a TextBox, DatePicker or any Selector, pushes that element's
  * bindings to their sources on every LostFocus. This makes validation run even when the text was
  * never edited. Other element types are ignored.
  */
@@ -43,6 +43,17 @@
                     tb.LostFocus -= OnLostFocus_ValidateTextBox;
                 }
             }
+            else if (obj is DatePicker dp)
+            {
+                if ((bool)e.NewValue)
+                {
+                    dp.LostFocus += OnLostFocus_ValidateDatePicker;
+                }
+                else
+                {
+                    dp.LostFocus -= OnLostFocus_ValidateDatePicker;
+                }
+            }
             else if (obj is Selector cb)
             {
                 if ((bool)e.NewValue)
@@ -66,6 +77,16 @@
             }
         }
 
+        private static void OnLostFocus_ValidateDatePicker(object sender, RoutedEventArgs e)
+        {
+            if (sender is DatePicker datePicker)
+            {
+                // LostFocus bubbles, so this also runs when the picker's inner text box loses focus.
+                var binding = datePicker.GetBindingExpression(DatePicker.SelectedDateProperty);
+                binding?.UpdateSource();
+            }
+        }
+
         private static void OnLostFocus_ValidateComboBox(object sender, RoutedEventArgs e)
         {
             if (sender is Selector comboBox)
